The node-restraint parameter only really works through its right-click editor. Choosing to set one value or several values through the parameter's normal prompts does nothing. The single-value prompt builds a default restraint and then reports cancel, so nothing is stored. The multiple-value prompt accepts without asking anything.

Both prompts should open the restraint editor in a small modal window:
- **Single:** confirming stores the edited restraint and dismissing leaves the data alone.
- **Multiple:** the user adds restraints one after another until done.

This lets users define restraints the same way they set any other persistent parameter.

Today the parameter class offers two ways to enter a restraint. The first is a custom menu item whose drop-down hosts a NodeRestraintUI. There, Return stores the editor's value and Escape restores the snapshot. The second is the standard prompt pair that a persistent parameter inherits, Prompt_Singular and Prompt_Plural, and this one is inert. Prompt_Singular assigns new GH_NodeRestraint() to value and then returns GH_GetterResult.cancel. The base class probably discards value when the result is cancel, so the assignment has no visible effect and nothing ever reaches PersistentData. Prompt_Plural returns GH_GetterResult.accept without touching the list, so the user is never asked anything there either.

The cause is plain: neither method shows any UI. The editor control that already exists is only wired into the drop-down menu. The fix is to give both prompts a real editing step built on that same NodeRestraintUI, so that there is one editor and not a second, diverging one.

I could make the prompts open the drop-down menu, but a menu is not something a prompt can block on and read a result from. The prompt contract is synchronous: fill in the ref argument and return success or cancel. A modal WinForms window fits that directly. I host the NodeRestraintUI in a System.Windows.Forms.Form with two buttons, call ShowDialog, and read ui.get() once it returns OK. NodeRestraintUI is already passed to Menu_AppendCustomItem as a control, and its get() result is already appended to PersistentData, so hosting it in a form and reading get() uses it exactly as the file already does.

I put the window construction in one helper, ShowRestraintDialog. It takes a starting restraint, a title and the two button captions, and returns the edited restraint, or null when the window is dismissed. Both prompts need the same window with different captions, so sharing it avoids two copies of the layout code. The buttons carry DialogResult.OK and DialogResult.Cancel and are set as the form's AcceptButton and CancelButton. Return then confirms and Escape dismisses, which matches the keys the drop-down editor already uses.

The layout is kept simple. The editor sits at the origin, and the buttons sit in a row below it, right-aligned with six pixels of spacing. The client width is the larger of the editor width and the two buttons plus margins. The form is a fixed dialog with no minimise or maximise box, kept out of the taskbar, and opened at the cursor position. The form lives in a using block, which disposes the editor with it. ui.get() is read inside that block, before disposal.

A separate helper, StartingRestraint, decides what the editor starts from. It mirrors the rule in Menu_CustomSingleValueItem: the stored item when exactly one is held, otherwise a default restraint. The difference is that it returns a DuplicateNodeRestraint copy. The reason is that NodeRestraintUI.set may keep a reference to the object it receives. If the user then edits and dismisses the modal window, the stored restraint must not have changed. The menu path gets away with passing the live object because Escape restores its snapshot. The modal path has no snapshot, so copying is the safe choice. I also guard against get_FirstItem returning null and fall back to a default in that case. I leave the menu code itself untouched, since its behaviour is not part of this task.

Prompt_Singular starts from a duplicate of the incoming value when one is passed, and from StartingRestraint otherwise. The title is the parameter's Name and the buttons read OK and Cancel. A null return from the helper maps to GH_GetterResult.cancel and leaves value alone. Anything else is written to value and reported as GH_GetterResult.success. Success probably leads the base class to replace the persistent data with that single value and recompute, which is what the task asks for.

Prompt_Plural becomes a loop that collects restraints into a fresh list. Each pass opens the window with the buttons Add and Done, and a title made of the parameter's Name followed by the running number, starting at 1. Add appends the edited restraint, and the next pass starts from a duplicate of it, because nodes defined in a row usually share most of their restraint settings. Done, Escape or the window's close box ends the loop. If nothing was collected, the method returns cancel and the incoming list is not replaced. Otherwise values becomes the collected list and the method returns success. The old code's accept result goes away, because an empty prompt is now treated as a cancellation and not as agreement.

An example with one default restraint stored: choosing the single-value prompt today assigns a new default to value, returns cancel, and PersistentData still holds the original single item. With the new code, a window titled with the parameter's name opens on a copy of that stored restraint. If the user changes it and presses OK, value becomes the edited restraint and success is returned. If the user presses Cancel, nothing changes and the stored item is untouched even if it was edited on screen, because only the copy was edited.

A second example is the multiple-value prompt with two items stored. Today it returns accept with the list unchanged. With the new code the first window, titled with the name and 1, opens on a default restraint, because StartingRestraint only reuses the stored item when exactly one is held. If the user presses Add twice and then Done on the third window, the result is success with a list of two restraints. The second of these began as a copy of the first. If the user presses Done straight away on the first window, the result is cancel and the two stored items stay as they are.

Edge cases follow. Closing the window with the title-bar button counts as Cancel in WinForms, so it behaves like Done or Cancel. The focused editor might consume Return itself, in which case the user can still click the button. The captions are plain literals, since there is no existing text entry I can reuse. Nothing in the component's SolveInstance changes: it still reads index 1 as one GH_NodeRestraint, and the persistent default set in RegisterInputParams is still the starting data.

The comments need to follow. The file header describes the parameter only in terms of the drop-down menu, so I extend it with a sentence on the modal prompts. The class summary mentions only m_old_options, so it gets the same addition. The summaries on the two prompt methods currently state that plural accepts unchanged and that singular reports cancel. Both would become false, so I rewrite them to describe the window, the button behaviour and the return values.

A test should check two things with a stub in place of the real window. First, a dismissed window makes Prompt_Singular return cancel and leaves value untouched, and leaves a single stored restraint unmodified. Second, Prompt_Plural returns cancel with the list unchanged when nothing is added, and returns success with the restraints in order when some are. Because each value is duplicated, it should also confirm that the stored item and the edited one are different objects.

@@ -4,7 +4,10 @@
  * menu opens, the parameter takes a snapshot of its stored restraints. Escape restores that
  * snapshot, Return stores the editor's value, and closing the menu drops the snapshot. The
  * component feeds the parameter's value into StructNodeAttributes and emits the result as
- * GH_NodeAtts. Both the component and the parameter are hidden from the toolbar.
+ * GH_NodeAtts. The parameter's single and multiple value prompts open the same restraint editor
+ * in a modal window: the single prompt stores the confirmed restraint, the multiple prompt adds
+ * restraints one after another until the user is done. Dismissing a window stores nothing. Both
+ * the component and the parameter are hidden from the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,8 @@
     }
     /// <summary>
     /// Persistent parameter for GH_NodeRestraint values. m_old_options holds copies of the stored
-    /// data taken when the editor menu opens, so Escape can put them back.
+    /// data taken when the editor menu opens, so Escape can put them back. The value prompts show
+    /// the same editor in a modal window that works on copies, so dismissing it changes nothing.
     /// </summary>
     public class ggMidasParamNodeRestraint : GH_PersistentParam<GH_NodeRestraint>
     {
@@ -150,20 +154,40 @@
             m_old_options = null;
         }
         /// <summary>
-        /// Plural prompting accepts and leaves the list unchanged.
+        /// Plural prompting opens the editor repeatedly. Add appends the edited restraint and opens
+        /// the next window starting from a copy of it; Done or closing the window ends the loop.
+        /// Returns cancel and leaves the list unchanged when nothing was added.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_NodeRestraint> values)
         {
-            return GH_GetterResult.accept;
-        }
-
-        /// <summary>
-        /// Singular prompting sets a default restraint but reports cancel.
+            List<GH_NodeRestraint> collected = new List<GH_NodeRestraint>();
+            GH_NodeRestraint start = StartingRestraint();
+            while (true)
+            {
+                GH_NodeRestraint edited = ShowRestraintDialog(start, Name + " " + (collected.Count + 1), "Add", "Done");
+                if (edited == null)
+                    break;
+                collected.Add(edited);
+                start = edited.DuplicateNodeRestraint();
+            }
+            if (collected.Count == 0)
+                return GH_GetterResult.cancel;
+            values = collected;
+            return GH_GetterResult.success;
+        }
+
+        /// <summary>
+        /// Singular prompting opens the editor on a copy of the given or stored restraint. OK
+        /// returns the edited restraint as success; Cancel leaves value alone and reports cancel.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref GH_NodeRestraint value)
         {
-            value = new GH_NodeRestraint();
-            return GH_GetterResult.cancel;
+            GH_NodeRestraint start = value != null ? value.DuplicateNodeRestraint() : StartingRestraint();
+            GH_NodeRestraint edited = ShowRestraintDialog(start, Name, "OK", "Cancel");
+            if (edited == null)
+                return GH_GetterResult.cancel;
+            value = edited;
+            return GH_GetterResult.success;
         }
         /// <summary>
         /// Escape or Cancel restores the snapshot if one is still held. Return replaces all
@@ -191,5 +215,61 @@
             }
             ExpireSolution(true);
         }
+        /// <summary>
+        /// Restraint the modal editor starts from: a copy of the stored restraint when exactly one
+        /// item is held, otherwise a default restraint.
+        /// </summary>
+        protected GH_NodeRestraint StartingRestraint()
+        {
+            if (PersistentData.DataCount == 1)
+            {
+                GH_NodeRestraint first = PersistentData.get_FirstItem(true);
+                if (first != null)
+                    return first.DuplicateNodeRestraint();
+            }
+            return new GH_NodeRestraint();
+        }
+        /// <summary>
+        /// Shows the restraint editor in a modal window seeded with start. Returns the edited
+        /// restraint when the accepting button is pressed, or null when the window is dismissed.
+        /// </summary>
+        protected GH_NodeRestraint ShowRestraintDialog(GH_NodeRestraint start, string title, string acceptText, string dismissText)
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                ZenviNia.Forms.NodeRestraintUI ui = new ZenviNia.Forms.NodeRestraintUI();
+                ui.set(start);
+                ui.Location = new Point(0, 0);
+
+                System.Windows.Forms.Button accept = new System.Windows.Forms.Button();
+                accept.Text = acceptText;
+                accept.DialogResult = System.Windows.Forms.DialogResult.OK;
+                System.Windows.Forms.Button dismiss = new System.Windows.Forms.Button();
+                dismiss.Text = dismissText;
+                dismiss.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                int width = Math.Max(ui.Width, accept.Width + dismiss.Width + 18);
+                dismiss.Location = new Point(width - dismiss.Width - 6, ui.Height + 6);
+                accept.Location = new Point(dismiss.Left - accept.Width - 6, ui.Height + 6);
+
+                form.Text = title;
+                form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                form.Location = System.Windows.Forms.Cursor.Position;
+                form.ClientSize = new Size(width, ui.Height + accept.Height + 12);
+                form.Controls.Add(ui);
+                form.Controls.Add(accept);
+                form.Controls.Add(dismiss);
+                form.AcceptButton = accept;
+                form.CancelButton = dismiss;
+
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                return ui.get();
+            }
+        }
     }
 }
